Drawing a line while no grid is active gives unusable positions. The points in snaps land far outside the planet, at roughly the square of its radius, and a straight climb yields several points stacked on one spot. Lines laid without a grid should follow the surface from begin to end at the proper heights, with the usual spacing, and height difference alone should add no points.

The branch that runs without a grid fills snaps with full positions: begin itself when the line is very short, otherwise d * b + begin. The last loop then does snaps[j] *= d2, where d2 is a blend of magnitude and magnitude2, already a distance from the planet's centre. That multiplication only makes sense if each entry is a unit direction, which is probably what the grid delivers. The fallback therefore has its height applied twice.

Take begin (0, 200.2, 0) and end (5, 200.2, 0). At present num3 is 5, num4 is 4 and the step is 1.25, so the first entry is (0, 200.2, 0), and scaling it by 200.2 puts it at a height of about 40080. With directions, the arc is about 4.999, which still rounds to 4 steps and 5 points. The first entry is (0, 1, 0), the second about (0.00624, 0.99998, 0), and scaled by 200.2 they become (0, 200.2, 0) and about (1.25, 200.196, 0).

Normalizing the present points would cure the scale but not the length, because (end - begin).magnitude counts height as well. For begin (0, 200.2, 0) and end (0, 204.2, 0) it measures 4, takes 3 steps and writes four points that all share one direction. Measuring the arc at begin's height gives 0 there, so a single direction is written, which is the natural result for a climb and leaves the height to the later scaling. Normalizing a straight chord would also make the spacing uneven on long lines, so I prefer to walk the arc: a unit tangent at begin, pointing towards end, combined with the cosine and sine of the travelled angle. Each such point has unit length by construction, and the clamp between 1.1309733 and 1.3823009 then really governs the spacing along the surface at begin's height.

I take the angle from Atan2 of the cross and dot products, since an arccosine loses precision at the small angles a short line spans. The division by beginHeight is safe: if begin is the centre, the arc is 0 and the branch for num4 == 0 is taken. The clamp stays, so a very short line can still overshoot end a little and a line of one step can stop short of it, as now. Exactly opposite begin and end have no single route; the tangent becomes zero and the points slide along the axis, much as the present chord runs through the centre. I leave that case alone. The limit num2 still stops the loop. I also want a remark at the final scaling that it needs directions, because that unspoken requirement is what the fallback breaks.

A test should make activeGridIndex invalid, run the 5-unit line and check for five points, each about 200.2 from the centre and about 1.25 apart. A second should run the vertical climb and check that no more points come back than the height change itself needs. The existing test already calls SnapLineNonAlloc on a fresh PlanetAuxData, probably with a grid active, so it should not be affected.

@@ -107,16 +107,24 @@
 		}
 		else
 		{
-			float num3 = (end - begin).magnitude;
-			Vector3 b = (end - begin).normalized;
-			// Fallback without a grid: for a length of 5, this rounds 3.98 to 4 steps of 1.25
+			// Entries are unit directions, because the heights are applied below. The length is
+			// the arc from begin to end at begin's height, so a climb on its own adds no points.
+			Vector3 beginDir = begin.normalized;
+			Vector3 endDir = end.normalized;
+			float beginHeight = begin.magnitude;
+			float cos = Vector3.Dot(beginDir, endDir);
+			float sin = Vector3.Cross(beginDir, endDir).magnitude;
+			float num3 = Mathf.Atan2(sin, cos) * beginHeight;
+			// Unit tangent at begin, pointing towards end.
+			Vector3 tangent = (endDir - cos * beginDir).normalized;
+			// Fallback without a grid: for an arc of 5, this rounds 3.98 to 4 steps of 1.25
 			// each, inside the clamp, and writes 5 points.
 			int num4 = Mathf.RoundToInt(num3 / 1.2566371f);
 			if (num4 == 0)
 			{
 				int num5 = num;
 				num = num5 + 1;
-				snaps[num5] = begin;
+				snaps[num5] = beginDir;
 			}
 			else
 			{
@@ -128,10 +136,10 @@
 					{
 						break;
 					}
-					float d = (float)i * num6;
+					float angle = (float)i * num6 / beginHeight;
 					int num5 = num;
 					num = num5 + 1;
-					snaps[num5] = d * b + begin;
+					snaps[num5] = Mathf.Cos(angle) * beginDir + Mathf.Sin(angle) * tangent;
 				}
 			}
 		}
@@ -172,6 +180,8 @@
 				num9 = 1f;
 			}
 			float d2 = magnitude * (1f - num9) + magnitude2 * num9;
+			// d2 is a full distance from the center, so every entry must be a unit direction here,
+			// whether it came from the grid or from the fallback.
 			snaps[j] *= d2;
 		}
 		return num;
